When the currency overlay is hidden, coin and gem totals still change underneath it. Each change is announced at once, while nobody can see it, so when the overlay comes back the numbers are simply different and the player never sees what was earned or spent.

Totals that change while the overlay is hidden should wait and arrive as one change per currency once it is shown again. The net amount gained or spent during that time should also be available for binding. Starting balances must not count as a change, and updates while visible should behave as today.

UpdateUserCoin and UpdateUserGem copy the totals from UserModel.UserData into UserCoin and UserGem as soon as they run. Neither looks at ShowDisplay. The view model therefore treats a hidden overlay exactly like a visible one, although the moment of the notification matters: the comment in the UserCoin setter says that a change passes both the old and the new value along.

UserCurrencyOverlayView subscribes weakly to UserCoin and UserGem on this view model and handles each with its own method. Those handlers probably present the change in some way, such as counting up or highlighting. If so, whatever they do for a change made behind a hidden overlay is wasted, and when the overlay returns there is no fresh notification left to react to. The cause is in the view model, because that is where the timing is decided.

Take a shown total of 500 coins. The overlay hides, the player earns 150 and then spends 30. Today UserCoin goes from 500 to 650 and then from 650 to 620, both while hidden, and setting ShowDisplay back to true only announces ShowDisplay. With the new behaviour UserCoin stays at 500 during the hidden spell, 620 waits, and the return produces one notification from 500 to 620 with a net change of 120 next to it.

I hold the newest total rather than a queue of steps. A queue would replay 650 and then 620 on return, which tells the player about intermediate states that no longer matter and raises questions about pacing that belong to the view. The last value is enough, because the net change is just that value minus the one still shown.

The held totals are nullable integers, so null means that nothing arrived while hidden. The alternative is to reread UserModel.UserData whenever ShowDisplay turns true, but that ties a public property setter to the user model. It would also misbehave if something set ShowDisplay before Init ran: the shown total would still be zero and the whole balance would look like a gain. With nothing held, the release falls back to the shown value and the difference is zero.

The release belongs in the ShowDisplay setter and not in the subscription handler. ShowDisplay has a public setter, and Init also writes it directly, so the setter is the one place every route passes through. The setter currently announces every assignment, even one that repeats the same value, and I keep that. Only a real transition releases held totals or clears the reported amounts.

The order on return is deliberate. ShowDisplay is announced first, so a bound view has heard that it is visible before the totals move. Then both net changes are set, and only after that are UserCoin and UserGem assigned. A handler for UserCoin can therefore read the matching net amount straight away instead of seeing the one from an earlier spell.

Init needs care. It fills the totals through the same update methods and only afterwards sets ShowDisplay to true, so at that point the display still counts as hidden. If I left those calls alone, a starting balance of 500 would be held, released by the first ShowDisplay assignment and reported as a gain of 500. Init therefore assigns UserCoin and UserGem directly. The totals still arrive before ShowDisplay turns true, just as they do now, and the first release finds nothing waiting.

The net amounts need a clear lifetime. I keep them available from the moment the overlay returns until it is hidden again, when they go back to zero. Clearing them right after the release would leave a bound label no time to show anything, and a timer would put presentation timing into the view model. While the overlay stays visible, further changes update the totals directly and leave the reported amounts alone, since those describe the hidden spell only.

A change can also cancel itself out. If 40 gems drop to 30 and return to 40 while the overlay is hidden, the held value is 40 and the net change is zero. The total setters return early on equal values, so the return announces no gem change at all. That seems right: the player sees the same number as before, and a flourish for no difference would only confuse.

The two amounts are signed, so spending shows up as a negative number. I also add a flag that is true when either amount is non-zero, because an overlay will probably want to show or hide one summary element and should not have to combine two values itself. Both amount setters announce the flag along with their own property. It may be announced twice in one release, which is harmless. Subtracting two non-negative integer totals cannot overflow, so no wider type is needed.

The one difference an existing consumer can notice is that UserCoin and UserGem now lag behind UserModel.UserData while the overlay is hidden. For an overlay that mirrors what the player sees, that is the point. Anything that must decide whether the player can afford something should read the user model, and it probably does already, but it is worth checking that nobody uses these two properties as the authoritative balance.

Tests should pin down the 500, 650, 620 sequence: no UserCoin notification while hidden, then exactly one on return, with a net change of 120 already readable inside the handler. The same shape should run for gems, and once with both currencies changing in the same spell. The cancelled-out case should give zero and no total notification.

A further test should run Init with non-zero balances and check that the totals are present, the amounts are zero and the flag is false. Others should cover assigning true twice, which must keep the reported amounts, and hiding again, which must reset them. Finally, a change while visible should still reach UserCoin at once and leave the reported amounts untouched, so that the normal path is protected from the new one.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the user's coin and gem totals and the currency display flag from UserModel.UserData for
  * binding, and handles the add-coin and add-gem buttons. Init weakly subscribes to the three
- * UserData properties, copies the current totals, and then sets ShowDisplay to true. Both add
- * commands do nothing before the tutorial ends. After that they publish a camera tap and, with the
+ * UserData properties, copies the current totals, and then sets ShowDisplay to true. While
+ * ShowDisplay is false the newest totals are held back, and once it turns true they are handed
+ * over together with the net change of each currency. Both add commands do nothing before the
+ * tutorial ends. After that they publish a camera tap and, with the
  * cheat switch on, grant currency directly. Otherwise they open the IAP product panel for that
  * currency, unless a buy panel is already open.
  */
@@ -20,6 +22,13 @@
 		private int _userGem;
 		private bool _isCheatEnabled;
 
+		// Newest totals that arrived while the display was hidden; null when nothing is waiting.
+		private int? _heldUserCoin;
+		private int? _heldUserGem;
+
+		private int _coinChangeWhileHidden;
+		private int _gemChangeWhileHidden;
+
 		public UserCurrencyOverlayViewModel()
 		{
 		}
@@ -29,8 +38,21 @@
 			get { return _showDisplay; }
 			set
 			{
+				var wasShown = _showDisplay;
 				_showDisplay = value;
 				RaisePropertyChanged(() => ShowDisplay);
+
+				// Every assignment is announced, but only a real transition touches the held totals.
+				if (value == wasShown) return;
+
+				if (value)
+				{
+					ReleaseHeldTotals();
+				}
+				else
+				{
+					ClearChangesWhileHidden();
+				}
 			}
 		}
 
@@ -40,7 +62,8 @@
 			set
 			{
 				// Equal values return early; a change passes both old and new values with the
-				// notification, for example 500 and 650.
+				// notification, for example 500 and 650. After a hidden spell, one notification covers
+				// everything that happened in between.
 				if (_userCoin == value) return;
 				var oldValue = _userCoin;
 				_userCoin = value;
@@ -58,6 +81,38 @@
 				_userGem = value;
 				RaisePropertyChanged(() => UserGem, oldValue, value);
 			}
+		}
+
+		// Net coins gained (positive) or spent (negative) during the latest hidden spell. Set just
+		// before the held totals are handed over, and zero again once the display is hidden.
+		public int CoinChangeWhileHidden
+		{
+			get { return _coinChangeWhileHidden; }
+			private set
+			{
+				if (_coinChangeWhileHidden == value) return;
+				_coinChangeWhileHidden = value;
+				RaisePropertyChanged(() => CoinChangeWhileHidden);
+				RaisePropertyChanged(() => HasChangeWhileHidden);
+			}
+		}
+
+		// The same as CoinChangeWhileHidden, for gems.
+		public int GemChangeWhileHidden
+		{
+			get { return _gemChangeWhileHidden; }
+			private set
+			{
+				if (_gemChangeWhileHidden == value) return;
+				_gemChangeWhileHidden = value;
+				RaisePropertyChanged(() => GemChangeWhileHidden);
+				RaisePropertyChanged(() => HasChangeWhileHidden);
+			}
+		}
+
+		public bool HasChangeWhileHidden
+		{
+			get { return _coinChangeWhileHidden != 0 || _gemChangeWhileHidden != 0; }
 		}
 
 		public bool IsCheatEnabled
@@ -151,8 +206,10 @@
 			AddDisposable(userData.WeakSubscribe(() => userData.ShowCurrencyDisplay, OnShowDisplay));
 
 			// Updates
-			UpdateUserCoin();
-			UpdateUserGem();
+			// Assigned directly: ShowDisplay is still false here, so the update methods would hold
+			// the starting balances back and they would later be reported as a change.
+			UserCoin = userData.UserCoin;
+			UserGem = userData.UserGem;
 
 			// First Reactive Notify
 			ShowDisplay = true;
@@ -173,6 +230,13 @@
 		private void UpdateUserCoin()
 		{
 			var userData = UserModel.UserData;
+			if (ShowDisplay == false)
+			{
+				// Only the newest total matters, so a later change replaces an earlier one.
+				_heldUserCoin = userData.UserCoin;
+				return;
+			}
+
 			UserCoin = userData.UserCoin;
 		}
 
@@ -184,7 +248,36 @@
 		private void UpdateUserGem()
 		{
 			var userData = UserModel.UserData;
+			if (ShowDisplay == false)
+			{
+				_heldUserGem = userData.UserGem;
+				return;
+			}
+
 			UserGem = userData.UserGem;
+		}
+
+		private void ReleaseHeldTotals()
+		{
+			// A currency that did not change while hidden falls back to its shown total, which
+			// makes its net change zero.
+			var coin = _heldUserCoin ?? UserCoin;
+			var gem = _heldUserGem ?? UserGem;
+			_heldUserCoin = null;
+			_heldUserGem = null;
+
+			// Set before the totals, so a handler of UserCoin or UserGem can already read them.
+			CoinChangeWhileHidden = coin - UserCoin;
+			GemChangeWhileHidden = gem - UserGem;
+
+			UserCoin = coin;
+			UserGem = gem;
+		}
+
+		private void ClearChangesWhileHidden()
+		{
+			CoinChangeWhileHidden = 0;
+			GemChangeWhileHidden = 0;
 		}
 
 		#endregion
